The repeating-button test only covers a finger that stays down. Nothing checks what happens when the finger lifts, so a button that keeps firing after release would pass unnoticed. Holding a touch over many frames is also written out by hand in a counting loop, which makes a second hold test awkward to write. I want a test showing that a repeating button stops clicking once released and runs its release action once. Holding a touch and sampling a value after each frame should be easy to reuse, and the existing repeat test should keep its exact expectations.

The repeat test presses with a Began touch of 1/32 s. A loop from frame 2 to 13 then sends Stationary touches of the same length and records `clicks` after each one. The expected sequence is seven zeros, a 1 at frame 9 and a 2 at frame 13. That pins the initial delay and the repeat delay. It says nothing about the end of a hold, and that is the part of a repeating button most likely to break: a timer that keeps running after the touch is gone would fire PressAction with no finger on the screen.

To test release I need the same building block again: hold a touch for N frames of a given length and read a value after each frame. Copying the loop a second time would work. A small helper next to `Touch`, `Wait` and `Tap` fits the file better, since those already capture each gesture in one place. I'll call it `Hold`. It takes the position, the frame count, the frame length and a `Func<int>` that reads the value. It calls `Touch` with `TouchPhase.Stationary` once per frame and returns the readings as a `List<int>`. `Func` comes from `System`, which the file already imports, so no new using is needed.

The existing test then becomes a Began touch followed by `Hold(host, 10, 10, 12, 1 / 32f, () => clicks)`. It makes the same twelve calls with the same position and length as the loop and records at the same points, so the expected array stays exactly as it is. I keep the comment about 1/32 s being exact in binary, because it still explains why the sums land on 0.25 and 0.375.

The new test builds the same button, with InitialDelay 0.25 and RepeatDelay 0.125, and adds a ReleaseAction counter. After the Began frame, eight held frames (frames 2 to 9) should give seven zeros and then a 1 at frame 9, matching the first eight readings of the existing test. That is a useful cross-check that both tests start from the same timing.

Next comes an Ended touch. The `Touch` helper already follows an Ended phase with one extra frame of no touches at 1/60 s. I record `clicks` at that moment rather than asserting an exact number. The earlier tests leave it open whether a repeating button also fires PressAction on release; for a plain button they only show that a tap runs both actions once. The real claim is that nothing happens afterwards.

After the release I run twelve frames of 1/32 s with no touches through `GameRunner.Frame(host, 1 / 32f)`, which is the same two-argument call `Wait` uses. That is 0.375 s. Had the button still been held, the repeat at 0.375 s of hold time (frame 13 of the first test) and more would have fallen inside this window. Under correct behaviour the count stays at the value recorded at release. I also assert that `released` is 1. The tap test shows ReleaseAction running once for a press that began on the button, and a repeating button presumably keeps that contract.

Edge cases: the first reading after Began must stay 0 in both tests, because the press itself does not click. The release frame uses 1/32 s so the hold time stays on the same grid. The post-release frames carry no touches at all, so a stray Stationary cannot keep the button alive. The header comment of the file lists what the tests drive and how the helpers behave. It should now also say that a helper holds a touch over many frames and samples a value each frame, and that the repeating button is checked after release as well as while held.

@@ -3,7 +3,9 @@
  * resulting layouts and the quads drawn per image. Synthetic Unity touches then drive buttons,
  * toggle groups, a repeating button and drag and drop. Touch turns a y measured from the top into
  * Unity's bottom-up screen y and runs one frame holding that touch. Tap first waits without
- * touches, so that successive taps stay single. Dispose resets the static PixGame.SupportsTouch,
+ * touches, so that successive taps stay single. Hold keeps one touch stationary for a number of
+ * frames and samples a value after each, which the repeating button tests use both while the
+ * button is held and to show it falls silent once released. Dispose resets the static PixGame.SupportsTouch,
  * so its value does not carry into the next test.
  */
 using System;
@@ -154,18 +156,34 @@
             int clicks = 0;
             GameRunner.Show(game, host, new TextTouchButton("Fire") { DoRepeat = true, InitialDelay = 0.25f, RepeatDelay = 0.125f, PressAction = () => clicks++ });
 
-            var counts = new List<int>();
             // No click has run by frame 2, so the press itself does not fire PressAction.
             Touch(host, TouchPhase.Began, 10, 10, 1 / 32f);
             // 1/32 s is exact in binary floating point, so the summed frame times reach 0.25 and
-            // 0.375 without rounding.
-            for (int frame = 2; frame <= 13; frame++)
-            {
-                Touch(host, TouchPhase.Stationary, 10, 10, 1 / 32f);
-                counts.Add(clicks);
-            }
+            // 0.375 without rounding. The twelve held frames are frames 2 to 13.
+            List<int> counts = Hold(host, 10, 10, 12, 1 / 32f, () => clicks);
             // Frames of 1/32 s: over 0.25 s on frame 9, then over 0.125 s more on frame 13.
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 2 }, counts);
+        }
+
+        [Fact]
+        public void ReleasingARepeatingButtonStopsItsClicksAndRunsTheReleaseOnce()
+        {
+            UnityHost host = GameRunner.Start(out PixGame2D game);
+            int clicks = 0, released = 0;
+            GameRunner.Show(game, host, new TextTouchButton("Fire") { DoRepeat = true, InitialDelay = 0.25f, RepeatDelay = 0.125f,
+                PressAction = () => clicks++, ReleaseAction = () => released++ });
+
+            Touch(host, TouchPhase.Began, 10, 10, 1 / 32f);
+            // Frames 2 to 9 reach the 0.25 s initial delay, so one click has run before the release.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 1 }, Hold(host, 10, 10, 8, 1 / 32f, () => clicks));
+            Touch(host, TouchPhase.Ended, 10, 10, 1 / 32f);
+            int atRelease = clicks;
+            // Twelve frames of 1/32 s without touches span 0.375 s, enough for further repeats had
+            // the button still been held. None may run once the touch has lifted.
+            for (int frame = 0; frame < 12; frame++)
+                GameRunner.Frame(host, 1 / 32f);
+            Assert.Equal(atRelease, clicks);
+            Assert.Equal(1, released);
         }
 
         [Fact]
@@ -299,6 +317,21 @@
                 GameRunner.Frame(host, 0.05f);
         }
 
+        /// <summary>
+        /// Keeps one touch stationary for the given number of frames, each the given length, and
+        /// returns the value read after every frame.
+        /// </summary>
+        private static List<int> Hold(UnityHost host, float x, float y, int frames, float seconds, Func<int> read)
+        {
+            var values = new List<int>();
+            for (int i = 0; i < frames; i++)
+            {
+                Touch(host, TouchPhase.Stationary, x, y, seconds);
+                values.Add(read());
+            }
+            return values;
+        }
+
         private static void Tap(UnityHost host, float x, float y)
         {
             Wait(host);
